The scratch databases the tests create cannot be looked at afterwards. Disposal always drops them, so after a failing assertion the rows behind it are gone. When a schema file fails to load, the opposite happens: the new database stays on the server under a random name and nobody drops it.

Let a developer set GZ_TEST_KEEP_DB=1 to keep every scratch database of a run, each carrying a database comment that says when it was created and from which schema files. Without that setting nothing should be left behind, including when loading a schema file fails.

Today the fate of a scratch database depends on how far the helper gets, not on what the developer wants. `DisposeAsync` clears the pools and then runs `drop database if exists` with force, with no condition around it. `CreateAsync` runs `create database` first and the schema files after it, and hands the instance back only once all of them have gone through. So a database that a test has used is always lost, and one whose schema breaks always stays.

The first half hurts when an assertion on stored data fails. The poib test, for instance, asserts that a count over `dbo.poib_users` is zero. If that count came back as 2, the next question would be which two rows are there, and by then the `await using` in the test has already dropped the database. The only way to look is a breakpoint before the end of the test, or commenting out the drop by hand.

The second half comes from `CreateAsync`. If reading or executing a file throws inside the `foreach`, the exception leaves `CreateAsync` before `return db`. The caller never receives an object, so there is nothing for its `await using` to dispose. The name is "gz_test_" plus a fresh Guid, so no later run collides with the leftover or reuses it; leftovers just pile up on the server.

I treat both as one question: what may remain on the server. By default the answer is nothing, and with GZ_TEST_KEEP_DB=1 it is everything. An environment variable fits better than a parameter on `CreateAsync`. That method takes a `params` array of file names, so an extra argument would be awkward beside it, and keeping data is a choice for one debugging run that should not need a change in a test. The `Env` helper with its fallback is already there for the server settings, so the switch reads the same way. Only the exact value 1 turns it on; unset, empty or 0 means the usual drop.

A kept database is of little use if it cannot be found. Several tests create one each, and the names differ only in their random digits. Writing the name to the console is the obvious route, but whether that output is shown probably depends on the test runner and its verbosity. Making the name readable instead would put text from file paths into an identifier that is deliberately free of quoting. A comment on the database avoids both problems: it lives on the server next to the name, and psql lists it with `\l+ gz_test_*`. I put the creation time and the schema files in it, which separates runs and mostly separates the tests too.

PostgreSQL takes no parameters in `comment on`, so the text has to go in as a literal. Paths with an apostrophe are unlikely, but doubling the quote costs one call and keeps the statement valid. The time uses the "s" format, which sorts as text and does not depend on the culture. The comment is written before the schema files run, so a database with a half-loaded schema carries it as well, and that is the one somebody is most likely to want to open.

For the failure path I wrap the work after `create database` in a try, call `DisposeAsync` on the instance in the catch, and rethrow with a bare `throw`, so the caller still sees the original exception. Going through `DisposeAsync` rather than repeating the drop means the keep switch is honoured in a single place. There is one cost: if the drop itself fails, for example because the server has gone away, that second exception replaces the first. I accept that, since in such a case both would most likely point at the same lost server.

In `DisposeAsync` the pools are cleared in either mode, and only the drop is skipped. Otherwise idle pooled connections could stay open to a kept database until the test process ends and get in the way of a plain manual drop.

Take `CreateAsync("045_AllabexWebNextCore/sql/login.sql", "missing.sql")`. At present the first file is loaded, reading the second throws, and a gz_test_ database holding the login schema remains. With the change and no variable set, the same exception arrives and the database is gone. With the variable at 1 it remains, with a comment such as "created 2025-03-04T10:15:00 from 045_AllabexWebNextCore/sql/login.sql, missing.sql". On the successful path without the variable, the same statements run in the same order as now.

A test should pin down that a failing schema file leaves no new gz_test_ entry in `pg_database` and that the original exception type comes through. It has to run without other database tests beside it, because their databases would appear in the same listing. The switch is read once per process, so checking the kept case needs a run started with the variable set; I would do that by hand, looking at the comment and then dropping the database. Callers keep the same signatures and need no change.

@@ -2,7 +2,7 @@
  * Two disposable helpers shared by the tests. Stub starts a stub web app on a loopback port picked
  * by the OS and stops it on dispose. TestDatabase creates a uniquely named PostgreSQL database,
  * runs the repository's schema files into it, answers scalar queries and force-drops it on
- * dispose.
+ * dispose, unless GZ_TEST_KEEP_DB=1 asks to leave it on the server for inspection.
  */
 using Microsoft.AspNetCore.Builder;
 using Npgsql;
@@ -38,7 +38,9 @@
 
 /// <summary>
 /// A scratch PostgreSQL database (PGHOST/PGUSER/PGPASSWORD, default 127.0.0.1/postgres/postgres) made
-/// from schema files of the repository and dropped at the end.
+/// from schema files of the repository and dropped at the end. With GZ_TEST_KEEP_DB=1 it is kept
+/// instead, so that its rows can be inspected after a failed test; "\l+ gz_test_*" in psql lists the
+/// kept databases with their comments. They have to be dropped by hand.
 /// </summary>
 public sealed class TestDatabase : IAsyncDisposable
 {
@@ -52,6 +54,11 @@
     /// instance gets its own database.
     /// </summary>
     private readonly string m_name = "gz_test_" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Read once per test process, so it holds for every database of a run. Any value other than 1
+    /// means the usual drop.
+    /// </summary>
+    private static readonly bool Keep = Env("GZ_TEST_KEEP_DB", "0") == "1";
 
     public string ConnectionString => $"{Server};Database={m_name}";
 
@@ -62,11 +69,35 @@
         var db = new TestDatabase();
         // Runs against the maintenance database postgres, since the new one doesn't exist yet.
         await ExecuteAsync(Server + ";Database=postgres", $"create database {db.m_name}");
-        // Files run in the given order, each as one batch, so a later file may use objects from an
-        // earlier one.
-        foreach (var file in schemaFiles)
-            await ExecuteAsync(db.ConnectionString, await File.ReadAllTextAsync(Path.Combine(RepoRoot, file)));
+        try
+        {
+            // Comes before the schema files, so a database whose schema fails halfway has it too.
+            if (Keep)
+                await db.DescribeAsync(schemaFiles);
+            // Files run in the given order, each as one batch, so a later file may use objects from
+            // an earlier one.
+            foreach (var file in schemaFiles)
+                await ExecuteAsync(db.ConnectionString, await File.ReadAllTextAsync(Path.Combine(RepoRoot, file)));
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the database has to be cleaned up here.
+            await db.DisposeAsync();
+            throw;
+        }
         return db;
+    }
+
+    /// <summary>
+    /// Stores the creation time and the schema files as the comment of the database, since the
+    /// random name alone doesn't tell kept databases apart.
+    /// </summary>
+    private async Task DescribeAsync(string[] schemaFiles)
+    {
+        var text = $"created {DateTime.Now:s} from {string.Join(", ", schemaFiles)}";
+        // "comment on" takes no parameters, so the text goes in as a literal with doubled quotes.
+        var literal = "'" + text.Replace("'", "''") + "'";
+        await ExecuteAsync(Server + ";Database=postgres", $"comment on database {m_name} is {literal}");
     }
 
     public async Task<object> ScalarAsync(string sql, params NpgsqlParameter[] parameters)
@@ -91,8 +122,11 @@
     public async ValueTask DisposeAsync()
     {
         // Pooled connections would keep the database open; clearing them together with "with
-        // (force)" lets the drop go through.
+        // (force)" lets the drop go through. A kept database needs the clearing as well, so that
+        // no idle connection hinders a later drop by hand.
         NpgsqlConnection.ClearAllPools();
+        if (Keep)
+            return;
         await ExecuteAsync(Server + ";Database=postgres", $"drop database if exists {m_name} with (force)");
     }
 
